Enumerating solutions with GetAtmostKSols always counts two assignments as different when they differ on any variable. Callers that only care about some of the variables get many solutions that are identical on those variables and differ only in the others. Their threshold is used up on repeats, and the count they get back says little about the choices they care about. I would like to give a set of variables and receive up to K solutions that are distinct on those variables only. The existing three-argument call must behave exactly as it does now.

Today GetAtmostKSols loops while fewer than K solutions have been found. Each time round it calls CheckAndGenerateSAT on the caller's set and stores the returned assignment. It then adds negateSol of that assignment to vcs, so the next query must differ from it. The assignment holds every variable that ParseBoolean recorded in the bijection, which is every variable the constraints mention. So the blocking clause rules out only that one full assignment, and the next model may repeat the same values on any subset of variables.

That is the gap. Callers such as the constraint solver and the SAT-based VC solver use the count against a threshold to decide something about the solution space. When only a few decision variables matter, auxiliary variables inflate the count. Take the single constraint (a || b) and a caller interested only in a. Full enumeration gives three solutions: a and b both true, a true with b false, and a false with b true, in whatever order Z3 returns them. Measured on a there are only two distinct answers. A caller that wants to know whether a is determined has to post-process the three dictionaries, and it may have hit K before seeing both values of a.

The natural fix is projection. After each model, I keep only the entries of the assignment whose variable is in the requested set, record that smaller dictionary, and block it. negateSol already builds the negated conjunction of whatever literals it is given. Handing it the projected assignment gives a clause that excludes every full assignment agreeing on those variables. For the example, a first model with a true is reduced to {a: true}, and !(a) is added. The next model must have a false and b true, which becomes {a: false}, and !(!a) is added. The third query is unsatisfiable, so the loop stops with 2 instead of 3.

I considered filtering the dictionaries after the existing loop finishes. That does not work. The blocking clauses would still be over all variables, so the loop would still spend its K iterations on assignments that collapse into duplicates. Deduplicating afterwards would return fewer than K even when more distinct projected solutions exist. The projection has to happen before the blocking clause is built, inside the loop.

I also considered adding the projection to CheckAndGenerateSAT itself. That method's job is to report a full model, and its other callers rely on that. The projection only has meaning for enumeration, so it belongs in GetAtmostKSols. I add an overload that takes the projection as an IEnumerable<Variable> plus the same out list. The existing three-argument method delegates to it with null. A null projection means no filtering at all, so the old path keeps the same loop with the same full assignment stored and the same clause added to vcs. The new overload has four parameters, so the existing three-argument calls still bind to the original signature and get what they get today.

The projection is copied into a HashSet<Variable> once before the loop so each lookup is cheap. A private projectSol helper walks the keys of the model's assignment and keeps those in the set. It walks the assignment rather than the projection on purpose. A projected variable that the constraints never mention has no value in the model, because ParseBoolean never saw it. Inventing a value for it would be wrong, since it is free and both values fit. It is simply absent from the projected dictionary, and I say so in the doc comment. Variable lookups in a HashSet rely on Variable having value equality by name. The existing code already depends on that, since MakeVariable looks up a freshly constructed Variable in GlobalBoundVariables, whose keys come from the expression factory.

That leads to the one real edge case. If none of the projected variables appears in the constraints, the projected assignment is empty. negateSol on an empty dictionary would negate an empty conjunction, and I would rather not depend on how the factory and MkAnd treat an empty argument list. Logically there is exactly one projected solution in that case, the empty one. So in the projected path I record it, count it, and break before adding any clause. I deliberately do not apply this early exit when the projection is null. An empty full assignment there, from a variable-free but satisfiable set, should keep doing whatever it does today. The task is not to change that case.

Order inside the loop shifts slightly: the counter is now incremented before the blocking clause is added, so the break can follow the count. In the null path nothing observable depends on that order. The candidate is added, the clause is added to vcs and the count goes up, all before the next check, exactly as before.

Some behaviour is kept on purpose. The caller's set is still mutated with the blocking clauses, as the existing documentation states, because both overloads share that loop. The return value is still the number found, below K once the set becomes unsatisfiable. With a projection, the dictionaries in candidateSols hold only projected variables, which is the point of asking for a projection. I update the comments that would otherwise be wrong. The header comment now says enumeration can be projected. The GetAtmostKSols summary is adjusted. negateSol no longer claims to exclude "exactly this assignment", since for a projected one it excludes all completions of it.

As a second example, take constraints {(a || b), (! c)} with projection {b}. The first model might be a true, b false, c false. That projects to {b: false} and blocks !(!b). The next model must have b true, projecting to {b: true} and blocking !(b). Then the set is unsatisfiable, giving 2, whereas full enumeration would give 3. With projection {d}, where d is unmentioned, the call returns 1 with one empty dictionary, and vcs is left unchanged.

A test should pin down the counts for these cases. (a || b) projected on a gives 2, and the unprojected call on the same set still gives 3. A projection on an unmentioned variable gives 1 with an empty dictionary. An unsatisfiable set such as (_a && (! _a)) gives 0 with or without a projection. It should also check that every returned dictionary's keys are a subset of the projection, and that no two returned dictionaries are equal.

@@ -5,7 +5,8 @@
  * name through reflection. One shared Context is created lazily and used by every query. Each
  * query pushes a scope, asserts its terms, checks, and pops, so constraints do not carry over
  * between calls. Variable values are then read from the model, forced values are found by testing
- * each variable both ways, and repeated blocking clauses enumerate several distinct solutions.
+ * each variable both ways, and repeated blocking clauses enumerate several distinct solutions,
+ * either over every variable or projected onto a chosen subset of the variables.
  */
 #region
 
@@ -328,11 +329,29 @@
         /// Enumerates up to K distinct solutions by solving, recording the assignment, and adding a
         /// clause that blocks it before solving again. The caller's set is changed, since the
         /// blocking clauses are added to vcs. The return value is the number found, which is less
-        /// than K once the constraints become unsatisfiable.
+        /// than K once the constraints become unsatisfiable. Solutions are distinct over every
+        /// variable the constraints mention.
         /// </summary>
         public int GetAtmostKSols(Set<Expr> vcs, int K,
             out List<Dictionary<Variable, Boolean>> candidateSols)
         {
+            return GetAtmostKSols(vcs, K, null, out candidateSols);
+        }
+
+        /// <summary>
+        /// Like the overload above, but solutions only need to differ on the projection variables:
+        /// each recorded assignment keeps just those variables, and the blocking clause is built
+        /// from them alone. Projected variables that the constraints never mention are free and
+        /// are left out of every assignment; if none of them is mentioned, exactly one empty
+        /// assignment is returned. A null projection means every variable, as above. The caller's
+        /// set still receives the blocking clauses.
+        /// Example: for {(a || b)} projected on {a} the result is 2, one solution with a true and
+        /// one with a false.
+        /// </summary>
+        public int GetAtmostKSols(Set<Expr> vcs, int K, IEnumerable<Variable> projection,
+            out List<Dictionary<Variable, Boolean>> candidateSols)
+        {
+            HashSet<Variable> keep = projection == null ? null : new HashSet<Variable>(projection);
             int cntSol = 0;
             bool okay = true;
             candidateSols = new List<Dictionary<Variable, bool>>();
@@ -341,16 +360,22 @@
                 okay = CheckAndGenerateSAT(vcs, out asgn);
                 if (!okay)
                     break;
+                if (keep != null)
+                    asgn = projectSol(asgn, keep);
                 candidateSols.Add(asgn);
+                cntSol++;
+                // An empty projected assignment cannot be blocked; it is the only projected solution.
+                if (keep != null && asgn.Count == 0)
+                    break;
                 vcs.Add(negateSol(asgn));
-                cntSol++;
             }
             return cntSol;
         }
 
         /// <summary>
-        /// Builds a clause that excludes exactly this assignment: each variable becomes itself if
-        /// true or its negation if false, the literals are conjoined and the conjunction negated.
+        /// Builds a clause that excludes this assignment, and for a projected assignment every full
+        /// assignment that agrees with it: each variable becomes itself if true or its negation if
+        /// false, the literals are conjoined and the conjunction negated.
         /// Example: {a: true, b: false} gives !(a &amp;&amp; !b).
         /// </summary>
         private Expr negateSol(Dictionary<Variable, bool> sol)
@@ -362,6 +387,19 @@
             foreach (var v in sol.Keys)
                 orExprs.Add(sol[v] ? v : efac.GetCompoundExpr(negOp, v));
             return efac.GetCompoundExpr(negOp, efac.GetCompoundExpr(andOp, orExprs));
+        }
+
+        /// <summary>
+        /// Keeps only the entries whose variable is in keep. Variables of keep that the model does
+        /// not assign stay absent, since the constraints leave them free.
+        /// </summary>
+        private Dictionary<Variable, bool> projectSol(Dictionary<Variable, bool> sol, HashSet<Variable> keep)
+        {
+            var projected = new Dictionary<Variable, bool>();
+            foreach (var v in sol.Keys)
+                if (keep.Contains(v))
+                    projected[v] = sol[v];
+            return projected;
         }
 
         /// <summary>
